SetFusionIp refuses only null. Text that cannot be an IP address, such as "192.168.1" or "10.0.0.300", still goes to the configurator as the level meter's Fusion IP. Anything that is neither empty nor a complete dotted IPv4 address should be refused with the same invalid-value result that null gets, without reaching the configurator. Empty strings and valid addresses must still be sent exactly as given.

SetFusionIp has a single test, FusionIp == null. When it is true the method returns InvalidValueResult; otherwise the string goes straight to SetWayneFusionFusionIp. The method therefore already has a way to say that a value is invalid, but it uses it only for a missing value and never for a malformed one. A half-typed address is passed on as if it were usable, and whether anyone notices depends on what the configurator does with it. It may have a check of its own, but this setter should not rely on that when it can already answer.

I want the decision made before the configurator is called, with the result null already gets, so a caller that handles a refused null needs no new case. The empty string has to stay accepted, because the present comment says explicitly that it is sent unchanged; it probably serves to clear the setting. Trimming or otherwise repairing the text is the other option, but the method sends strings unchanged today, and silently storing something other than what was passed would be a surprise. An address with a leading or trailing space is therefore refused, not corrected.

For the address check, IPAddress.TryParse looks like the obvious tool, but it accepts shortened forms: "192.168.1" parses as 192.168.0.1, which is exactly the kind of slip that should be caught. It can also read zero-padded parts as octal. I prefer to split on the dots, require four parts, and parse each one as a byte of at most three characters. NumberStyles.None allows digits only, so signs and spaces inside a part fail, and the byte range rejects anything above 255. The invariant culture keeps the outcome independent of the machine's regional settings.

With "192.168.1", the present code calls the configurator with that text; the new code finds three parts and returns InvalidValueResult. With "10.0.0.300", the present code again sends it, while the new code fails on the last part. "192.168.1.10" is sent unchanged in both cases, and so is "192.168.001.010", since padded parts still fit in three digits and the original string is what gets passed on. The result of a forwarded call is still whatever the configurator returns.

The visible consequence is that host names and IPv6 addresses are now refused. The setting is named as an IP and I take it to be IPv4 only, but that assumption should be checked against the controller before release. The comment in SetFusionIp also has to change, because it says that every non-null string is sent. Tests should pin down null, empty, a valid address, too few and too many parts, an empty part as in "10..0.1", 255 against 256, and a trailing space, and should assert that the configurator is not called for any refused value.

@@ -4,6 +4,7 @@
  * own fields. WayneFusionParams reads and sets a Fusion IP string. NullParams has no fields and
  * reads nothing.
  */
+using System.Globalization;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -72,9 +73,34 @@
         }
         public CoreCli.Result SetFusionIp(string FusionIp)
         {
-            // A null IP returns InvalidValueResult without contacting the configurator. Any other
-            // string, including an empty one, is sent unchanged.
-            return FusionIp == null ? InvalidValueResult : m_GkLevelMeterConfigurator.SetWayneFusionFusionIp(Id, FusionIp);
+            // A null IP, or a non-empty one that is not a dotted IPv4 address, returns
+            // InvalidValueResult without contacting the configurator. An empty string and a valid
+            // address are sent unchanged.
+            if (FusionIp == null || (FusionIp.Length != 0 && !IsIpv4Address(FusionIp)))
+            {
+                return InvalidValueResult;
+            }
+            return m_GkLevelMeterConfigurator.SetWayneFusionFusionIp(Id, FusionIp);
+        }
+
+        private static bool IsIpv4Address(string Address)
+        {
+            // IPAddress.TryParse is not used here because it also accepts shortened forms such as
+            // "192.168.1".
+            var Parts = Address.Split('.');
+            if (Parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var Part in Parts)
+            {
+                byte Octet;
+                if (Part.Length > 3 || !byte.TryParse(Part, NumberStyles.None, CultureInfo.InvariantCulture, out Octet))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
